The inspection details tree can hold many nested entries, but a node offers no way to narrow them down: finding one finding or its solution means opening branches one by one. We want to filter the tree by a keyword from any node downwards. Entries whose description, solution or class text contains it, ignoring case, should stay shown along with the path leading to them and everything beneath them, branches holding a hit should open, and hits should be distinguishable from context. Clearing the keyword must bring back every entry and the earlier expansion. Trees that are never filtered should behave as now.

A node today carries three texts, an expanded flag, a selected flag and a list of child nodes of its own type. That is enough to draw the tree and to remember which branches are open, but nothing relates a node to what somebody is looking for. The only state a view can use to decide what to show is IsExpanded, and both flags start false, so a fresh tree is collapsed and each interesting entry sits behind however many branches lie above it.

The data needed for a search is already in the node, so the node is the natural place for it. The recursion has to follow Children anyway, and a view model doing it from outside would need somewhere to keep the per-node outcome. I therefore add one public operation, ApplyFilter, which takes the keyword, and two read-only results, IsVisible and IsMatched. The results are separate because a row can be shown for reasons other than containing the keyword, and a view that wants to emphasise real hits needs to tell the two apart.

The tempting alternative is to prune: build a smaller tree holding only the hits and swap it in through Children. I reject that because the constructor comment already warns that Children is a plain List with no change notification, and because Children is an auto-property, so replacing the list raises nothing either. Copies would also lose the selection and expansion held by the original nodes. Flags on the existing nodes avoid all of this, since each one raises its own notification through Set.

Another option is a link from each child to its parent, so that a hit could open its ancestors by walking up. The query view model assigns whole lists to Children and also assigns empty ones, and it probably fills some of those afterwards. A parent link set when the list is assigned would miss nodes added later, because List offers no hook for that. Walking down and returning whether anything was hit needs no link and works however the list was filled. For the same reason the type of Children stays List, so those assignments keep compiling.

The rule for showing a node has three parts while a keyword is active: it matches itself, something below it matches, or something above it matches within the filtered subtree. The last part matters because a description that matches is often a heading, and hiding its details would leave the user with a title and nothing to read. The downward argument underMatch carries that fact, while the return value carries hits upwards. A node shown only because of its parent does not count as a hit, so it does not force branches open.

Expansion needs more care, because IsExpanded belongs to the user as well. Before a filter first touches a node I remember its value in a nullable field, and null means no filter is active on it. While filtering, a node is expanded if there is a hit below or if it was expanded beforehand. A second keyword starts from the remembered value and not from what the first keyword opened, so branches do not pile up as someone types. Clearing puts the remembered value back and resets the field to null. A branch the user toggles by hand during a filter also returns to its earlier state, which I accept as the plain meaning of restoring.

Take a collapsed root "Storage" with two children, "Disk: sda" and "Network: eth0", where the disk node has a leaf "State: failed" and all other texts are empty. With the present lines the four nodes have IsExpanded false and there is nothing to call; a user opens Storage and then Disk to reach the leaf. With the new lines, ApplyFilter("FAILED ") trims the keyword and returns true. The leaf has IsMatched true, Storage and Disk are visible and expanded but unmatched, and Network has IsVisible false.

If the keyword then becomes "disk", the disk node matches, its leaf stays visible with IsMatched false, and Storage remains expanded. The disk node itself goes back to collapsed, because there is no hit beneath it and its remembered value is false. Calling ApplyFilter with an empty string afterwards makes all four visible, unmatched and collapsed again, and returns false because nothing was matched. Null and whitespace take the same route as the empty string.

The comparison uses an ordinal, case-insensitive IndexOf, which suits mixed Chinese text and attribute values without depending on the machine's culture. The text fields start empty, but their setters do not refuse null, and the view model copies a suggestion straight into DescripContent, so a null text simply counts as not matching. Children can likewise be set to null from outside, and the walk treats that as no children. Every child must be visited even after a hit, so the recursive call stands on the left of the or; otherwise later siblings would keep stale flags.

Some limits are worth stating. A child added while a filter is active starts visible and unmatched, because those are its defaults, until the filter is applied again; I say so beside the existing remark about the list. Selection is not written by the filter, so a selected node can become hidden. Filtering from a lower node leaves its ancestors alone, since it knows nothing of them.

The view still has to bind row visibility to IsVisible and pass a keyword in, and that has to be checked where the tree is laid out. Until then nothing looks different: IsVisible starts true, IsMatched starts false, and the expanded and selected defaults are unchanged. The comment saying that both flags start false needs rewording, since there are now more than two.

Tests should pin down the storage example with its exact flags, the change from one keyword to another without a clear between them, and the restore when one branch was open and another closed beforehand. I would add a case where two siblings both match, to catch a short-circuited walk, one with a null description, and one that clears an unfiltered tree and expects expansion to stay as it was.

@@ -1,9 +1,11 @@
 /*
  * One node of the tree on the left side of the configuration inspection details view. It holds
  * description, solution and class text, plus IsExpanded and IsSelected flags a tree view can bind
- * two-way, and Children nests more nodes of the same type.
+ * two-way, and Children nests more nodes of the same type. A keyword filter can be run from any node
+ * downwards; it reports through IsVisible and IsMatched, and clearing it restores the expansion.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.Generic;
 
 namespace Evlelia.Maintenance.Model
@@ -28,16 +30,26 @@
 
         #region field
         /// <summary>
-        /// Both flags start false, so a new node appears collapsed and unselected.
+        /// These two flags start false, so a new node appears collapsed and unselected.
         /// </summary>
         private bool _isExpanded;
         private bool _isSelected;
+        /// <summary>
+        /// A node is shown and unmatched until a filter says otherwise.
+        /// </summary>
+        private bool _isVisible = true;
+        private bool _isMatched;
+        /// <summary>
+        /// IsExpanded as it was before filtering began; null while no filter is active.
+        /// </summary>
+        private bool? _expandedBeforeFilter;
         #endregion
         public InspectionDescripNodeItem()
         {
             // Children starts as an empty list, never null, so leaf nodes need no null check.
             // Because it is a plain List, adding children after the view has bound raises no
-            // change notification.
+            // change notification. A child added while a filter is active stays visible until
+            // ApplyFilter runs again.
             this.Children = new List<InspectionDescripNodeItem>();
         }
         #region public property
@@ -49,7 +61,8 @@
             get { return this._descripContent; }
             set
             {
-                // The three text fields start as empty strings, not null.
+                // The three text fields start as empty strings, not null. A null assigned later
+                // is accepted, and the filter treats it as text that never matches.
                 this.Set<string>(() => DescripContent, ref this._descripContent, value);
             }
         }
@@ -76,6 +89,17 @@
             }
         }
         /// <summary>
+        /// 自身文本是否命中筛选关键字
+        /// </summary>
+        public bool IsMatched
+        {
+            get { return this._isMatched; }
+            private set
+            {
+                this.Set<bool>(() => IsMatched, ref this._isMatched, value);
+            }
+        }
+        /// <summary>
         /// 是否展开
         /// </summary>
         public bool IsExpanded
@@ -84,6 +108,17 @@
             set
             {
                 this.Set<bool>(() => IsExpanded, ref this._isExpanded, value);
+            }
+        }
+        /// <summary>
+        /// 筛选后是否显示
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return this._isVisible; }
+            private set
+            {
+                this.Set<bool>(() => IsVisible, ref this._isVisible, value);
             }
         }
         /// <summary>
@@ -102,5 +137,36 @@
         /// </summary>
         public List<InspectionDescripNodeItem> Children { get; set; }
         #endregion
+        #region filter
+        /// <summary>
+        /// 按关键字筛选本节点及其所有下级，关键字为空时取消筛选；返回是否有命中
+        /// </summary>
+        public bool ApplyFilter(string keyword)
+        {
+            return this.FilterNode((keyword ?? string.Empty).Trim(), false);
+        }
+        private bool FilterNode(string text, bool underMatch)
+        {
+            bool active = text.Length > 0;
+            bool expandedBefore = this._expandedBeforeFilter ?? this.IsExpanded;
+            this.IsMatched = active && (ContainsText(this.DescripContent, text)
+                || ContainsText(this.SolutionContent, text)
+                || ContainsText(this.ClassContent, text));
+            bool hitBelow = false;
+            foreach (InspectionDescripNodeItem child in this.Children ?? new List<InspectionDescripNodeItem>())
+            {
+                // The call stands first so that every child is visited, even after a hit.
+                hitBelow = child.FilterNode(text, underMatch || this.IsMatched) || hitBelow;
+            }
+            this.IsVisible = !active || underMatch || this.IsMatched || hitBelow;
+            this.IsExpanded = hitBelow || expandedBefore;
+            this._expandedBeforeFilter = active ? (bool?)expandedBefore : null;
+            return this.IsMatched || hitBelow;
+        }
+        private static bool ContainsText(string content, string text)
+        {
+            return content != null && content.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
